The item popup does not settle cleanly at the edges of its show, queue and hide cycle. When the window finishes playing out and nothing is waiting, the countdown starts again anyway, so a few seconds later the hidden window is told to play out again. While a queued item plays in, that countdown already runs. A pickup identical to the one on screen is queued and shown a second time. A click during play-out opens the spellbook for an item that is leaving. Deactivating the popup keeps stale queued items. The popup should stop cleanly and ignore these cases.

Today `AnimDone` begins by setting `timer = _showTime` and `enabled = true` for both kinds of completion. The comment above those lines says so: play-in and play-out completions both restart the timer and turn `FixedUpdate` back on. That makes sense after play-in, because the popup should stay up for `_showTime` and then leave. After play-out it is the cause of several problems.

Take the simplest case. One item, A, is shown and the queue is empty. Play-in finishes, the timer is set to 5 with the default `_showTime`, and `FixedUpdate` runs. After five seconds it calls `_window.PlayOut()` and sets `enabled = false`. Play-out then finishes and `AnimDone(false)` runs. It sets the timer back to 5 and `enabled = true`. The queue is empty, so nothing else happens. Five seconds later `FixedUpdate` calls `_window.PlayOut()` on a window that is already hidden. At best that is a wasted call. If the activator reports completion again, which it probably does, `AnimDone(false)` restarts the timer and the popup keeps sending play-out requests every five seconds for as long as it exists.

The queued case has a related problem. When play-out finishes with items waiting, `AnimDone(false)` calls `ShowItem(next, true)` after it has already turned `FixedUpdate` on. So the countdown runs while the next item is playing in. `ShowItem` sets `timer = _showTime`, but `FixedUpdate` drains the timer 2.5 times as fast while anything is still queued. With a show time of 5, that gives about two seconds. A slow play-in animation can therefore reach zero before `AnimDone(true)` fires, and the popup is told to play out in the middle of playing in. The countdown should start only once an item is fully on screen.

The fix I want is to give each completion its own job. Play-out completion turns `FixedUpdate` off, marks the popup as no longer showing anything, and, if something is queued, starts the next item. Play-in completion sets the timer to `_showTime`, turns `FixedUpdate` on, and then reveals the picture as it does now. The timer and `enabled` lines move into the play-in branch. The old comment that says both completions restart the timer would then be wrong, so it has to go. The comment in `Awake` says `FixedUpdate` stays off "until an animation finishes". That needs to say "until an item has played in".

I also need to know whether an item is actually being shown, as opposed to the window merely being visible. `_window.Visible` is probably still true while the window plays out. During that time the popup is leaving and its item is no longer really current. I add a private `showing` flag. `ShowItem` sets it when it takes an item. `FixedUpdate` clears it when the timer expires and play-out begins. Play-out completion clears it too, in case play-out was started some other way. I considered reading the animation state from `_window` instead, but the only things this class uses from the activator are `Visible`, `PlayIn`, `PlayOut` and the completion event. A local flag driven by those same events keeps the logic inside this class.

With that flag, duplicates can be handled. Today an unforced item that arrives while the window is visible is checked only against `queuedItems`. If the player picks up the same item that is on screen right now, it goes into the queue and the same popup plays again as soon as the first one leaves. The rule should match the existing "no duplicates in the queue" rule: while `showing` is true and the incoming item equals `this.item`, the call is dropped. I use `object.Equals`, the same equality `queuedItems.Contains` relies on. If the matching item arrives after play-out has started, `showing` is already false, so it is queued as before. That is intentional: the earlier popup is on its way out, and the player did pick the item up again.

Clicking has a similar gap. `ClickedBox` checks only `CanShowSpellbook` and `canClick`. During play-out `canClick` still holds the value for the leaving item. A click in that window opens the spellbook for that item while the next queued item may be about to appear. Requiring `showing` as well limits clicks to the period when the item is actually presented. This does not change `CanShowSpellbook`, which HudGui also reads for its spellbook button, so that button behaves as before.

`Deactivate` only calls `NGUITools.SetActive(gameObject, false)`. HudGui calls it, probably when the HUD is being torn down or hidden for good. After that, the queue still holds items, `enabled` may still be true, and `showing` may be set. If the object is activated again, those leftovers would immediately start counting down or replay stale pickups. When the popup is deactivated I want it to forget its queue, stop the timer and clear `showing` before it disables itself. I leave `item` alone. With `showing` false, nothing reads it for a click, and the next `ShowItem` replaces it anyway.

I also considered simply not re-enabling in `AnimDone(false)` when the queue is empty. That fixes the repeating play-out, but the countdown would still run during the queued item's play-in. Moving the timer start into the play-in branch fixes both problems with one rule. The forced path is unchanged. `AnimDone(false)` still passes `force = true` so the next item skips the visibility check. The comment explaining that remains accurate.

Here is a worked example of the new behaviour. A is shown, the queue is empty, and `_showTime` is 5. After play-in the timer is 5 and `FixedUpdate` runs. At zero it calls `PlayOut`, disables itself and clears `showing`. When play-out completes, `enabled` stays false and nothing further happens until the next `ShowItem`. No second `PlayOut` is sent. Now suppose A is on screen and A is picked up again before the timer expires. Today A is queued and replayed. With the change the call returns without touching the queue. If B arrives at the same moment, B is queued as before.

Now a queued example. A is showing and B is queued. The timer drains at 2.5 times the normal rate and reaches zero after about two seconds. `PlayOut` runs and `showing` is cleared. When play-out completes, `enabled` is set to false, B is removed from the queue and `ShowItem(B, true)` plays it in. `showing` becomes true again, but the timer does not move until B's play-in completes. At that point the timer is reset to 5 and the countdown starts. That matches what the player sees.

`ShowItem` still sets `timer = _showTime` before `PlayIn`. That assignment is now redundant because play-in completion resets the timer anyway. It is harmless, and keeping it means nothing depends on the order of the two resets. The picture still stays hidden until play-in completes, and achievement sounds are chosen exactly as before. The flag also has to start false. A field default covers that, and `Awake` still starts with `enabled = false`.

A test for this should check the following. After a play-out completion with an empty queue, the component is disabled and no further `PlayOut` is issued. After a play-out completion with a queued item, the component stays disabled until that item's play-in completes. A second `ShowItem` with the item currently on screen leaves the queue empty. The same item arriving after play-out has started is queued. A click after the timer expires does not open the spellbook. `Deactivate` empties the queue and leaves the component disabled.

@@ -48,6 +48,10 @@
     private float timer;
     private ItemId item;
 
+    // True from the moment an item is taken for display until its play-out begins; the window
+    // may still report visible while it plays out, but its item is no longer current then.
+    private bool showing;
+
     private static bool Disable
     {
         get { return Cutscene.IsPlaying; }
@@ -67,7 +71,7 @@
         _window.OnAnimationDone += AnimDone;
         _clickBox.onClick += ClickedBox;
 
-        // Kept disabled so FixedUpdate does not run until an animation finishes.
+        // Kept disabled so FixedUpdate does not run until an item has played in.
         enabled = false;
     }
 
@@ -86,7 +90,8 @@
 
     private void ClickedBox(GameObject obj)
     {
-        if(CanShowSpellbook && canClick)
+        // A popup that has started playing out no longer offers its item.
+        if(CanShowSpellbook && canClick && showing)
         {
             PauseGui.ShowSpellbook(item);
         }
@@ -94,11 +99,14 @@
 
     private void AnimDone(bool playedIn)
     {
-        // Both play-in and play-out completions restart the timer and turn FixedUpdate back on.
-        timer = _showTime;
-        enabled = true;
         if (!playedIn)
         {
+            // Play-out finished: the timer stays off until the next item has played in, so an
+            // empty queue leaves the popup hidden instead of asking it to play out again, and a
+            // queued item is not counted down while it is still playing in.
+            enabled = false;
+            showing = false;
+
             if (queuedItems.Count > 0)
             {
                 ItemId item = queuedItems[0];
@@ -110,6 +118,10 @@
         }
         else
         {
+            // Play-in finished: the item is fully on screen, so the show time starts now.
+            timer = _showTime;
+            enabled = true;
+
             string image = item.Image;
 
             if (!string.IsNullOrEmpty(image))
@@ -146,6 +158,7 @@
 
         if (timer <= 0)
         {
+            showing = false;
             _window.PlayOut();
             enabled = false;
         }
@@ -159,9 +172,15 @@
     public void ShowItem(ItemId item, bool force = false)
     {
         // While the window is visible, unforced items are queued, and an item already in the queue
-        // is not added again.
+        // is not added again. The item currently on screen is dropped as well, unless it has
+        // already started playing out.
         if (_window.Visible && !force)
         {
+            if (showing && object.Equals(item, this.item))
+            {
+                return;
+            }
+
             if (!queuedItems.Contains(item))
             {
                 queuedItems.Add(item);
@@ -186,6 +205,7 @@
         }
 
         this.item = item;
+        showing = true;
 
         timer = _showTime;
 
@@ -201,6 +221,12 @@
 
     public void Deactivate()
     {
+        // Forget pending items and stop the countdown so nothing stale plays if the popup is
+        // activated again later.
+        queuedItems.Clear();
+        showing = false;
+        enabled = false;
+
         NGUITools.SetActive(gameObject, false);
     }
 }
